The rally flag test is meant to show archers walking to the flag and following it when it moves, but it can pass with no archer taking a step. An empty barracks counts as gathered, and a new spot may already lie within reach of where the archers stand. Nothing checks that the barracks follows the flag only once a commander is beside it, or that dragging the skill's button during its cooldown leaves the flag alone. We want the battle tests to prove all of this, keeping every check they make today.

The claim under test is that archers walk to the rally flag and then follow it. What stands behind that claim today is Near, which asks whether all of containServants are within 2 of the flag. All over an empty sequence is true, so a barracks that has trained nobody satisfies both waits at once. Nothing in the test asks whether the barracks holds any archer by the time the button is dragged, so the gap is real, however quickly training usually goes.

The second hole is the choice of spots. The first flag goes to spots[0], which is more than 2.5 from the barracks, but the archers stand around the barracks rather than on it, and nobody looks at where they are. The second goes to the last spot more than 2 from the old flag, while Near accepts any archer within 2 of a flag. Those two figures do not exclude each other, so an archer can be near the old flag and the new one without moving.

Two examples show it. With zero archers, Near gives true at present; with a required archer it gives false and the wait goes on. For the second, measure along a line from the old flag at 0, with an archer at 1.5 and candidates at 2.5 and -2.5. Both candidates are more than 2 from the flag, so the present rule may take 2.5, where the archer is only 1 away and already counts as arrived. Choosing by distance from the nearest archer compares 1 with 4 and takes -2.5, which is a walk.

So I make the placing itself responsible for leaving something to walk. It picks the candidate whose nearest archer is farthest away, drags the button there, and then asserts that the archers are not yet near the established flag. That last assertion matters more than the ordering: the ordering makes a walk likely, the assertion makes the later wait meaningful. It runs after the ten frames that follow the lifted finger, which should be far too few to cover the distance chosen, though walking speed is something to check on the first run.

I considered simply raising the 2 in the second spot's filter to 4 or so. That would cover archers gathered within 2 of the old flag, but it says nothing about the first placement, and on a five by five patch of cells it could leave no spot at all. Asking where the archers actually are handles both placements with one rule. The existing condition that the moved flag goes more than 2 from its old position stays as a filter on the candidates, so nothing is loosened there.

An empty barracks needs its own treatment, because a false Near is also what an empty barracks gives. Before either case starts I wait for the first archer, with the same 60 * 30 limit the cooldown wait uses and the same curse picking along the way, and the placing asserts that the barracks is not empty. Archers trained later are harmless: Near still requires every one of them to reach the flag.

The commander's part is also only half shown. The test sees followFlagId equal to pi_rallyFlag after both barracks are up, which would hold just as well if an archers' barracks always followed the flag. Reading it once between the two builds, after five steps so the barracks has had time to settle, pins the cause. The header comment says the commander's range check is what sets it, so I expect a different value there, whatever the unset one is.

The cooldown deserves a case of its own. The header says the flag moves when the button is dragged again once cooled down, and the present test asserts bCooldown after the first placement and then waits it out. It never shows that the cooldown holds anything back. The new case places the flag, drags the button straight away to a spot more than 2 from it, and expects one flag, still established, within 0.01 of where it stood, with the archers still gathering there. The button probably refuses the drag by itself; that is the behaviour this case has to confirm.

Both cases need the same battle, the same two barracks, the restored placing mode and the same check for fresh errors. Rather than copy all that, I let the existing body become the shared setting and hand it the part that differs. The try and finally stay around it, so a failed case still restores placingMode and returns to camp. The price is a second battle in the run, which I accept, because putting the refused drag into the existing case would tangle it with the wait for the cooldown.

The checks on the flag move into the placing and so apply to both placements: it is established, the skill is cooling, it is the only placed rally flag, and it stands within 1 of the chosen point once raised by 0.5. The moved flag is also compared by reference with the first, since the present test relies on the same object having moved. The header comment gains the cooldown rule, so it still describes everything the class covers.

@@ -8,7 +8,7 @@
 // The rally flag through the host's battle: the archers' and the commanders' barracks taken from the card giver and
 // built side by side (Commander.UpdateBarrackInRange: the archers' barracks follows the flag, BuildManager gives the
 // flag's skill); the skill's button dragged onto the land places the flag (PlayerSkillPlaceItem), and dragged again
-// once cooled down moves it.
+// once cooled down moves it, while a drag before that leaves it where it stands.
 [Collection("Game 5 battle skills")]
 public class BattleFxFlagTests
 {
@@ -18,6 +18,34 @@
     // The archers walk to the flag where it is placed, and follow it where it is moved.
     [Fact]
     public void ACommandersNeighbourRalliesToTheFlagItsSkillPlacesAndFollowsItMoved()
+    {
+        WithACommandersNeighbour((barracks, skill, spots) =>
+        {
+            var flag = Place(barracks, skill, spots);
+            Assert.True(_game.Until(() => Near(barracks, flag), 60 * 10));
+            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && !skill.bCooldown, 60 * 30));
+            Assert.Same(flag, Place(barracks, skill, spots.Where(s => Vector3.Distance(s, flag.transform.position) > 2)));
+            Assert.True(_game.Until(() => Near(barracks, flag), 60 * 10));
+        });
+    }
+
+    // The skill's button dragged while it still cools down moves nothing: the archers rally to the flag where it stood.
+    [Fact]
+    public void AFlagStaysWhereItIsPlacedWhileItsSkillCoolsDown()
+    {
+        WithACommandersNeighbour((barracks, skill, spots) =>
+        {
+            var flag = Place(barracks, skill, spots);
+            var stood = flag.transform.position;
+            Drag(skill, spots.Last(s => Vector3.Distance(s, stood) > 2));
+            Assert.Single(BuildManager.Instance.PlacedBuildingsList, b => b.id == EPropId.pi_rallyFlag);
+            Assert.True(flag.bEstablished && Vector3.Distance(flag.transform.position, stood) < 0.01f);
+            Assert.True(_game.Until(() => Near(barracks, flag), 60 * 10));
+        });
+    }
+
+    /// <summary>Plays a case in a battle with a manned archers' barracks beside a commanders': given it, the flag's skill and the spots for the flag.</summary>
+    void WithACommandersNeighbour(System.Action<CraftBarrack, PlayerSkillPlaceItem, System.Collections.Generic.List<Vector3>> play)
     {
         _game.ToBattle();
         var errors = _game.Errors.Count;
@@ -30,25 +58,18 @@
             var land = LandManager.Instance.posLandDict.Values.First(l => l.id != 0 && l.spawnWave == 0);
             var cells = Enumerable.Range(0, 25).Select(i => land.CenterPos + new Vector3(i % 5 - 2, i / 5 - 2)).ToList();
             var archers = Build(EPropId.pi_assemblyArcher_i, cells);
+            var barracks = archers.GetComponent<CraftBarrack>();
+            _game.Step(5);
+            Assert.NotEqual(EPropId.pi_rallyFlag, barracks.followFlagId); // no commander beside it yet
             Build(EPropId.pi_assemblyCommander_i, new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down }.Select(d => archers.transform.position + d + Vector3.up * 0.5f).ToList());
             _game.Step(5);
-            var barracks = archers.GetComponent<CraftBarrack>();
             Assert.Equal(EPropId.pi_rallyFlag, barracks.followFlagId);
             var skill = Assert.IsType<PlayerSkillPlaceItem>(SkillManager.Instance.SkillList.Single(s => s.id == ESkillId.ps_setRallyFlag));
 
             var giver = Object.FindObjectOfType<CardGiving>().transform.position;
             var spots = cells.Where(c => LandManager.Instance.IsAvailWalkPos(c) && Vector3.Distance(c, archers.transform.position) > 2.5f && Vector3.Distance(c, giver) > 1).ToList();
-            Drag(skill, spots[0]);
-            var flag = BuildManager.Instance.RallyFlagDict[EPropId.pi_rallyFlag];
-            Assert.True(flag.bEstablished && skill.bCooldown);
-            Assert.True(_game.Until(() => Near(barracks, flag), 60 * 10));
-
-            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && !skill.bCooldown, 60 * 30));
-            var to = spots.Last(s => Vector3.Distance(s, flag.transform.position) > 2);
-            Drag(skill, to);
-            Assert.Single(BuildManager.Instance.PlacedBuildingsList, b => b.id == EPropId.pi_rallyFlag);
-            Assert.True(flag.bEstablished && Vector3.Distance(flag.transform.position + Vector3.up * 0.5f, to) < 1);
-            Assert.True(_game.Until(() => Near(barracks, flag), 60 * 10));
+            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && barracks.containServants.Any(), 60 * 30));
+            play(barracks, skill, spots);
             var fresh = _game.Errors.Skip(errors).Where(e => !e.Contains("HomeBaseController.OnTriggerStay2D")).ToList(); // a leak's heart flash: the HUD's
             Assert.True(fresh.Count == 0, string.Join("\n", fresh));
         }
@@ -60,7 +81,7 @@
     }
 
     static bool Near(CraftBarrack barracks, Building flag) =>
-        barracks.containServants.All(s => Vector3.Distance(s.transform.position, flag.transform.position) < 2);
+        barracks.containServants.Any() && barracks.containServants.All(s => Vector3.Distance(s.transform.position, flag.transform.position) < 2);
 
     /// <summary>The card taken from the card giver and built on the first of the cells that takes it.</summary>
     Building Build(EPropId card, System.Collections.Generic.List<Vector3> cells)
@@ -79,6 +100,20 @@
         return built;
     }
 
+    /// <summary>Has the skill place the flag on the spot farthest from the archers, who are yet to walk to it.</summary>
+    Building Place(CraftBarrack barracks, PlayerSkillPlaceItem skill, System.Collections.Generic.IEnumerable<Vector3> spots)
+    {
+        Assert.NotEmpty(barracks.containServants);
+        var at = spots.OrderByDescending(c => barracks.containServants.Min(s => Vector3.Distance(s.transform.position, c))).First();
+        Drag(skill, at);
+        var flag = BuildManager.Instance.RallyFlagDict[EPropId.pi_rallyFlag];
+        Assert.Single(BuildManager.Instance.PlacedBuildingsList, b => b.id == EPropId.pi_rallyFlag);
+        Assert.True(flag.bEstablished && skill.bCooldown);
+        Assert.True(Vector3.Distance(flag.transform.position + Vector3.up * 0.5f, at) < 1);
+        Assert.False(Near(barracks, flag));
+        return flag;
+    }
+
     /// <summary>Drags the skill's button out along the land to world point at and lifts the finger there.</summary>
     void Drag(PlayerSkill skill, Vector3 at)
     {
